On the minimap, the opponent's icon is placed purely by world position, however far it is from the player. Once the opponent gets well ahead or behind, the icon can drift out of the part of the map shown around the player, leaving no hint of where the rival is. We want an optional limit that keeps the icon within a set distance of the player's marker, in the opponent's direction. Existing setups must look the same.

The opponent's offset is the smoothed world position divided by worldBorders and scaled by imageBorders, and it goes straight into opponentImage.anchoredPosition. Nothing in that calculation takes the player into account. The comment beside it says the icon moves while the player's marker stays put, and that the player's own offset is negated, so the map slides under a fixed marker. With a large gap between the cars, the icon ends up far from that marker, probably outside whatever window the UI shows. That is just when a driver most wants to know where the rival is.

The limit has to be measured from the player's marker, not from the centre of the map image. Clamping pos on its own would hold the icon near the middle of the track picture, which is wrong whenever the player is elsewhere. Because the map carries the negated player offset, map.anchoredPosition times -1 is the marker's place in the icon's coordinates. I take the vector from there to pos and, if it is longer than the radius, shorten it to the radius and add the marker position back. This relies on the icon being parented to the map and sharing its centre and scale, which the un-negated offset strongly suggests but which still has to be checked in the prefab.

I choose a circle over a rectangle because the map turns with the car, as the existing yaw comment implies. A rectangle in map coordinates would turn along with it and not match a fixed window, whereas a circle around the marker looks the same at any heading. Yaw handling stays as it is, so a pinned icon still shows the opponent's heading.

Suppose imageBorders is (200, 200), newPos is (0.5, 0) and the map offset is (60, 0). Today the icon goes to (100, 0). The marker corresponds to (-60, 0), so the gap is 160. With a radius of 90, the icon lands at (30, 0), exactly 90 from the marker and still on the same side. If the opponent's offset is (0, 0) instead, the gap is only 60 and the icon stays at (0, 0) both now and with the limit on.

The radius is a serialized field next to the other inspector references and defaults to zero, which skips the new branch entirely. That matters because the minimap is also created from code as a child of a canvas, where nobody fills in inspector values, so it keeps today's placement. A negative radius counts as off too. Coincident cars are safe, since a zero-length gap never exceeds a positive radius and is never normalized. A test should pin down three cases: radius zero leaves the offset untouched, a gap inside the radius is untouched, and a larger gap yields a point exactly one radius from the marker in the same direction, with the player away from the map centre.

@@ -17,6 +17,13 @@
     [SerializeField] RectTransform container;
     [SerializeField] RectTransform opponentImage;
 
+    /// <summary>
+    /// Largest distance, in UI units, between the player's marker and the opponent's icon. An
+    /// opponent farther away is pinned at this distance in its own direction. Zero or less turns
+    /// the limit off, and the icon then always sits at the opponent's place on the map.
+    /// </summary>
+    [SerializeField] float opponentPinRadius = 0f;
+
     Transform target;
     Transform opponent;
     Vector2 worldBorders;
@@ -183,6 +190,22 @@
             // Unlike the player's offset, the opponent's offset is not negated: the icon moves
             // while the player's marker stays put.
             Vector2 pos = Vector2.Scale(newPos, imageBorders);
+
+            if (opponentPinRadius > 0)
+            {
+                // The map slides by the negated player offset, so negating it again gives the
+                // place of the player's marker in the icon's coordinates.
+                Vector2 markerPos = map.anchoredPosition * -1;
+                Vector2 fromMarker = pos - markerPos;
+
+                // The limit is a circle, so it stays the same on screen while the map turns with
+                // the car's heading.
+                if (fromMarker.magnitude > opponentPinRadius)
+                {
+                    pos = markerPos + fromMarker.normalized * opponentPinRadius;
+                }
+            }
+
             opponentImage.anchoredPosition = pos;
 
             // The yaw is negated relative to the player's container rotation.
